When one ticketing call covers price quotes with different commissions or validating carriers, the differing value is silently left out, and the tickets are issued without what the descriptors asked for. Every ticket should be issued with its own descriptor's commission and carrier, even if that takes several host requests. Calls whose descriptors agree must behave as today. If one request fails, stop there, return false, and let the caller find out which descriptors were already ticketed. If the same quote is asked for the same passenger with contradictory values, throw before anything is sent, so that no ticket is issued twice.

The ticketing request has room for one commission and one validating carrier. The present code deals with that by collecting the distinct values over all descriptors and filling the field only when exactly one value comes out. When two values come out, it fills nothing and carries on. The comment above the commission block says so openly, but the caller learns nothing: the method still returns true as soon as an answer comes back.

That matters because a ticket is hard to take back. A commission that is missing from an issued ticket, or a carrier the host chose for itself, probably ends in a void and a reissue. A descriptor carries both values explicitly, so dropping them is the wrong default for an operation that writes.

Take two descriptors as an example: PQ "1" for passenger 1.1 with commission "5%", and PQ "2" for passenger 2.1 with "7%", both with carrier "XX", and numResponses 2. Today the commissions array holds "5%" and "7%", its length is 2, and no Commission is set. One request goes out with both records, both names, carrier "XX" and NumResponses "2". Both tickets are issued without the commission that was asked for.

The limit sits in the request and not in the descriptors, so the natural answer is to send more than one request. I group the descriptors by trimmed commission and carrier code, and send one request per group. In the example the first request holds PQ "1", name 1.1, Percent "5" and carrier "XX"; the second holds PQ "2", name 2.1, Percent "7" and the same carrier.

I consider rejecting mixed calls and leaving the split to the callers. There are two call sites for tickets, one passing a whole set of descriptors and one passing a set per passenger, so both would need the same grouping. The knowledge that the request takes a single value lives in this class, and so the split belongs here. The signature of IssueTicketsAsync stays as it is.

Grouping needs a clear idea of "no value". The present condition treats null, empty and blank commissions alike when it decides whether to send, but Distinct sees null as different from the other two. In the key I turn blank text into null, so that a null and an empty commission stay together in one request without a commission. The same goes for the carrier. A descriptor without a carrier next to one with "XX" now gives two requests, and only the second names a carrier.

With the values carried by the batch, PrepareRequest becomes simpler. It no longer decides whether the descriptors agree; it checks whether the batch has a commission and whether it has a carrier. The way the commission text is read, with a trailing percent sign choosing Percent, stays untouched. The records and names now come from the descriptors of the batch, which also keeps the name selection of one batch out of the other's request.

NumResponses needs care. The callers pass the sum of the PaxTattoos lengths when the booking has a credit card, and 1 otherwise. Repeating the total for each request would make the service wait for answers that never come. So with several batches and a number above 1, each batch counts the passengers of its own descriptors: 1 and 1 in the example instead of 2. When the caller passes 1, every batch gets 1. A single batch gets exactly the number passed in, so a call whose descriptors agree sends what it sends today.

Splitting brings one real danger: issuing the same ticket twice. If two descriptors name PQ "1" for passenger 1.1, one with "5%" and the other with "7%", today's Distinct on the PQ number folds them into one record. After a naive split, both requests would ticket the same quote. I look for this before the first request and throw an ApplicationException, the type this class already uses, with the PQ number in the message. Guessing which value is right is not something this class can do.

The overlap check must know whom a descriptor covers. A descriptor with PqWithAllPax selects no names, so it overlaps with every other descriptor of that PQ. A descriptor whose tattoos all normalize to null also ends up without a name selection, which on the wire means the same thing, so I treat an empty name list as everybody. Two descriptors on one PQ for different passengers are fine: PQ "1" for 1.1 at "5%" and for 2.1 at "7%" gives two requests with different names.

The next question is failure half way. If the first request is answered and the second is not, tickets already exist. Carrying on with a third batch after an error seems reckless, so I stop and return false. But false alone would suggest that nothing happened, and a caller who tries again with the full set would ticket the first batch a second time. I therefore keep the descriptors of every answered request in a public property, cleared at the start of each ticketing call. Existing callers still compile without it, though the place that handles false should probably start reading it.

Because the property is filled after each answer, it is also right when CallAsync throws, for instance on cancellation between two requests. It is an array replaced as a whole, so a caller who keeps a reference does not see it change later. The EMD path does not touch it, and its description speaks of ticketing calls only.

Some effects come with several requests. The print request applies to each of them, so an itinerary is asked for once per batch. LastSabreCommand is set from each reply and so ends up holding the command of the last one; I say that in the method description. It still has to be checked that CallAsync can run twice in a row on one instance with the booking in a usable state after the first issue. The batch and the number of answers are set anew before each call, so nothing here prevents it.

Tests should pin down the request count and content. Two equal descriptors give one request with the caller's NumResponses. The "5%" and "7%" pair gives two, each with its own Percent, PQ and name, in the order the descriptors came in. A failed second answer gives false with only the first descriptor reported as issued. A contradictory pair for the same passenger throws with no request sent, while the same PQ for two different passengers goes through. A null and an empty commission together still make one request.

@@ -13,11 +13,27 @@
     /// <summary>
     /// Issues electronic tickets for price quotes, or EMDs for Air Extras, through the
     /// AirTicketLLSRQ web service. One request covers one batch: the PQs (and names) of the
-    /// descriptors, or the AE item numbers.
+    /// descriptors that share a commission and a validating carrier, or the AE item numbers.
     /// </summary>
     public class AirTicketFunction : SabreFunctionBase<AirTicketRS>
     {
-        private ToTicketDescriptor[] _toTicket;
+        /// <summary>
+        /// Descriptors that fit into one request. Commission and carrier are null when not asked for.
+        /// </summary>
+        private sealed class TicketBatch
+        {
+            public string Commission { get; set; }
+            public string IssuingCarrierCode { get; set; }
+            public ToTicketDescriptor[] Descriptors { get; set; }
+        }
+
+        /// <summary>
+        /// Descriptors whose requests were answered in the last IssueTicketsAsync call. After a
+        /// failure these are the ones that must not be ticketed again.
+        /// </summary>
+        public ToTicketDescriptor[] IssuedDescriptors { get; private set; } = new ToTicketDescriptor[0];
+
+        private TicketBatch _batch;
         private PrintRequestEnum _printRequest;
         private int _numResponses;
         private int[] _airExtras;
@@ -48,8 +64,8 @@
                 TimeStampSpecified = true,
                 ReturnHostCommand = true,
                 ReturnHostCommandSpecified = true,
-                // With a credit card the host answers once per ticket, so the caller passes the
-                // number of passengers; otherwise one answer is expected.
+                // With a credit card the host answers once per ticket, so this is the number of
+                // passengers of the batch; otherwise one answer is expected.
                 NumResponses = Math.Max(_numResponses, 1).ToString(CultureInfo.InvariantCulture),
                 OptionalQualifiers = new AirTicketRQOptionalQualifiers
                 {
@@ -75,12 +91,11 @@
             if ((_printRequest & (PrintRequestEnum.PassengerItineraryReceipt | PrintRequestEnum.PassengerItineraryReceiptExtended)) != 0)
                 misc.Itinerary = new AirTicketRQOptionalQualifiersMiscQualifiersItinerary { Ind = true, IndSpecified = true };
 
-            // The request holds one commission and one validating carrier for the whole batch, so
-            // they are sent only when every descriptor asks for the same value.
-            var commissions = _toTicket.Select(x => x.Commission?.Trim()).Distinct().ToArray();
-            if (commissions.Length == 1 && !string.IsNullOrWhiteSpace(commissions[0]))
-            {
-                var commission = commissions[0];
+            // The request holds one commission and one validating carrier; all descriptors of the
+            // batch ask for the same values (see SplitIntoBatches).
+            if (_batch.Commission != null)
+            {
+                var commission = _batch.Commission;
                 // A trailing percent sign selects Percent, anything else Amount.
                 var isPercent = commission.EndsWith("%", StringComparison.Ordinal);
                 decimal.TryParse(commission.Replace("%", ""), NumberStyles.Any, CultureInfo.InvariantCulture, out var comValue);
@@ -89,14 +104,13 @@
                     : new AirTicketRQOptionalQualifiersMiscQualifiersCommission { Amount = comValue.ToString(CultureInfo.GetCultureInfo("en-US")) };
             }
 
-            var carriers = _toTicket.Select(x => x.IssuingCarrierCode).Distinct().ToArray();
-            if (carriers.Length == 1 && !string.IsNullOrWhiteSpace(carriers[0]))
+            if (_batch.IssuingCarrierCode != null)
             {
                 request.OptionalQualifiers.FlightQualifiers = new AirTicketRQOptionalQualifiersFlightQualifiers
                 {
                     VendorPrefs = new AirTicketRQOptionalQualifiersFlightQualifiersVendorPrefs
                     {
-                        Airline = new AirTicketRQOptionalQualifiersFlightQualifiersVendorPrefsAirline { Code = carriers[0] }
+                        Airline = new AirTicketRQOptionalQualifiersFlightQualifiersVendorPrefsAirline { Code = _batch.IssuingCarrierCode }
                     }
                 };
             }
@@ -107,15 +121,14 @@
                 {
                     new AirTicketRQOptionalQualifiersPricingQualifiersPriceQuote
                     {
-                        Record = _toTicket.Select(x => x.PqTattoo).Distinct()
+                        Record = _batch.Descriptors.Select(x => x.PqTattoo).Distinct()
                             .Select(x => new AirTicketRQOptionalQualifiersPricingQualifiersPriceQuoteRecord { Number = x })
                             .ToArray()
                     }
                 }
             };
             // Descriptors for single passengers also select the names to ticket (‡N1.1).
-            var names = _toTicket.Where(x => !x.PqWithAllPax).SelectMany(x => x.PaxTattoos)
-                .Select(x => x.NormalizePaxTattoo()).Where(x => x != null).Distinct().ToArray();
+            var names = _batch.Descriptors.SelectMany(x => GetSelectedNames(x)).Distinct().ToArray();
             if (names.Length > 0)
                 pricing.NameSelect = names.Select(x => new AirTicketRQOptionalQualifiersPricingQualifiersNameSelect { NameNumber = x }).ToArray();
             request.OptionalQualifiers.PricingQualifiers = pricing;
@@ -132,19 +145,78 @@
 
         /// <summary>
         /// Issues tickets for the PQs of the descriptors; numResponses is the number of host
-        /// answers to wait for. True when a reply came back without an error that stops the call.
+        /// answers to wait for in total. Descriptors with different commissions or carriers go out
+        /// in separate requests; LastSabreCommand then belongs to the last one. True when every
+        /// reply came back without an error that stops the call. The first failure ends the call,
+        /// IssuedDescriptors tells what was ticketed before it.
         /// </summary>
         public async Task<bool> IssueTicketsAsync(DataContext context, int numResponses, ToTicketDescriptor[] toTicket, PrintRequestEnum printRequest, CancellationToken ct)
         {
+            IssuedDescriptors = new ToTicketDescriptor[0];
             if (toTicket == null || toTicket.Length == 0)
                 return false;
-            _toTicket = toTicket;
+
+            var batches = SplitIntoBatches(toTicket);
+            EnsureNoDoubleIssue(batches);
+
             _printRequest = printRequest;
-            _numResponses = numResponses;
             _airExtras = null;
-
-            var answer = await CallAsync(context, ct).ConfigureAwait(false);
-            return answer != null;
+            foreach (var batch in batches)
+            {
+                _batch = batch;
+                // One answer per passenger is expected: each batch waits only for its own.
+                _numResponses = batches.Length > 1 && numResponses > 1
+                    ? batch.Descriptors.Sum(x => x.PaxTattoos.Length)
+                    : numResponses;
+
+                var answer = await CallAsync(context, ct).ConfigureAwait(false);
+                if (answer == null)
+                    return false;
+                IssuedDescriptors = IssuedDescriptors.Concat(batch.Descriptors).ToArray();
+            }
+            return true;
+        }
+
+        private static TicketBatch[] SplitIntoBatches(ToTicketDescriptor[] toTicket)
+        {
+            return toTicket
+                .GroupBy(x => new
+                {
+                    Commission = string.IsNullOrWhiteSpace(x.Commission) ? null : x.Commission.Trim(),
+                    Carrier = string.IsNullOrWhiteSpace(x.IssuingCarrierCode) ? null : x.IssuingCarrierCode
+                })
+                .Select(x => new TicketBatch { Commission = x.Key.Commission, IssuingCarrierCode = x.Key.Carrier, Descriptors = x.ToArray() })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Throws when two batches would ticket the same PQ for the same passenger.
+        /// </summary>
+        private static void EnsureNoDoubleIssue(TicketBatch[] batches)
+        {
+            var conflicts = batches
+                .SelectMany((batch, i) => batch.Descriptors
+                    .Where(x => batches.Skip(i + 1).SelectMany(b => b.Descriptors).Any(y => IsSameTicket(x, y))))
+                .Select(x => x.PqTattoo).Distinct().ToArray();
+            if (conflicts.Length > 0)
+                throw new ApplicationException("Different commissions or carriers for the same passenger, PQ " + string.Join(", ", conflicts));
+        }
+
+        private static bool IsSameTicket(ToTicketDescriptor first, ToTicketDescriptor second)
+        {
+            if (first.PqTattoo != second.PqTattoo)
+                return false;
+            var firstNames = GetSelectedNames(first);
+            var secondNames = GetSelectedNames(second);
+            return firstNames.Length == 0 || secondNames.Length == 0 || firstNames.Intersect(secondNames).Any();
+        }
+
+        // Empty when no name is selected, that is when the PQ is ticketed for all its passengers.
+        private static string[] GetSelectedNames(ToTicketDescriptor descriptor)
+        {
+            if (descriptor.PqWithAllPax)
+                return new string[0];
+            return descriptor.PaxTattoos.Select(x => x.NormalizePaxTattoo()).Where(x => x != null).ToArray();
         }
 
         /// <summary>
@@ -154,7 +226,7 @@
         {
             if (airExtrasNumbers == null || airExtrasNumbers.Length == 0)
                 return false;
-            _toTicket = null;
+            _batch = null;
             _printRequest = PrintRequestEnum.None;
             _numResponses = 1;
             _airExtras = airExtrasNumbers;
